Where tidying removes only blanks, tabs or line breaks, the explained output repeats them as they were, so a reader sees an empty gap and cannot tell what was taken out. Let callers ask for removed white space to be shown with visible marks. Output must stay as it is for anyone who does not ask, and removed text such as closing tags must stay readable as written.

WriteStrikedOutNodeToOutput takes the removed text from the input file and hands it straight to Output.WriteLiteralString, between the target start and end position calls. That is fine when the removed text is a closing tag, because the tag can be read. When the text is only white space, the output holds the same blanks and nothing in the characters themselves tells a reader whether two spaces, a tab or a line break went away.

I want this as an opt-in property, ShowRemovedWhiteSpace, which is false unless set. Some consumers probably compare or post-process the present output, so changing it for everyone would be wrong. The natural place for the substitution is just before the literal write: the start position is already set by then and the end position is set afterwards, so the marks fall inside the marked range. Altering the text after it has been written would miss that. I expect the end position to come from the writer's current state, but that still has to be checked, because a mark before a line break makes the written text longer than the original.

The marks are a middle dot for a space, a right arrow for a tab and a pilcrow in front of a line break. The break itself stays, so the fragment still covers the same number of lines. With the option off, a fragment of two spaces and a tab is written as exactly those three characters. With it on, the same fragment comes out as "··→". A fragment of CR LF followed by four spaces becomes "¶", then the CR LF, then "····". The CR LF pair must get one pilcrow and not two, so a line feed is marked only when no carriage return comes directly before it; a lone CR or a lone LF gets its own mark.

I limit this to fragments made up entirely of white space. Marking every space would turn a removed "</p >" into "</p·>", which is harder to read and looks like a different tag. Trimming the fragment and checking whether anything remains decides this. An empty fragment passes through as an empty string. Other white space characters, such as a no-break space, are copied unmarked, which keeps the set of marks small. The marks lie outside ASCII, so a caller who turns the option on needs a writer whose encoding can carry them.

The comments that describe removed nodes as printed literally need a word about the option, since that no longer holds in every case. Tests should pin down that the default output is unchanged, the two white space examples above, a lone LF, and a closing tag with an inner space that comes out untouched while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints the flattened XML form of the document and marks the text that structural tidying
  * removed. Removed Spaces nodes are printed as the literal text taken from the input file at their
- * recorded initial position. Start/end elements whose original-position decoration holds end-tag
+ * recorded initial position, or with visible marks for white space when ShowRemovedWhiteSpace is
+ * set. Start/end elements whose original-position decoration holds end-tag
  * data get a synthetic Spaces node, visited after them, for their closing tag. The class registers
  * itself as its own print observer, with empty callbacks; OutputWriter supplies the base output,
  * and InputFileName is the file the fragments are read from.
@@ -53,6 +54,12 @@
             get { return navigationInfo; }
             set { navigationInfo = value; }
         }
+
+        /// <summary>
+        /// When true, removed text that consists only of white space is printed with visible marks.
+        /// The default is false, which prints it exactly as it stands in the input file.
+        /// </summary>
+        public bool ShowRemovedWhiteSpace { get; set; }
 
         public string InputFileName
         {
@@ -151,7 +158,8 @@
         /// <summary>
         /// Reads the initial span from the inner position decoration of the node's removed
         /// decoration, extracts that text from InputFileName, and writes it literally between the
-        /// target start and end position markers.
+        /// target start and end position markers. When ShowRemovedWhiteSpace is set, text that is
+        /// only white space is written with visible marks instead.
         /// </summary>
         private void WriteStrikedOutNodeToOutput(XmlNode node)
         {
@@ -162,9 +170,48 @@
                 XmlDomFileLocationUtils.GetInitialEndColumn(innerDecoration), XmlDomFileLocationUtils.GetInitialEndLine(innerDecoration));            
             this.IndentIfStartingLine(initialStartColumn - 1);
             this.SetTargetInitialStartPosition();
+            if (this.ShowRemovedWhiteSpace)
+            {
+                fragment = MarkWhiteSpace(fragment);
+            }
             base.Output.WriteLiteralString(fragment);
             this.SetTargetInitialEndPosition();
             this.AdjustIndentationAfterSpaces(node);
         }
+
+        /// <summary>
+        /// Replaces spaces and tabs with visible marks and puts a mark before each line break, which
+        /// itself is kept. Text that holds anything but white space is returned unchanged.
+        /// </summary>
+        private static string MarkWhiteSpace(string fragment)
+        {
+            if (fragment.Trim().Length > 0)
+            {
+                return fragment;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < fragment.Length; i++)
+            {
+                char current = fragment[i];
+                if (current == ' ')
+                {
+                    builder.Append('\u00B7');
+                }
+                else if (current == '\t')
+                {
+                    builder.Append('\u2192');
+                }
+                else
+                {
+                    // A CR LF pair is one line break and gets a single mark.
+                    if (current == '\r' || (current == '\n' && (i == 0 || fragment[i - 1] != '\r')))
+                    {
+                        builder.Append('\u00B6');
+                    }
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
